An attack's expected score counts every hit of a multi-hit ability as if nothing else had happened to the target. Later damage hits are capped only at full HP, so overflow that a life cannot absorb is still counted. Later healing hits each claim the full damage the target carries, so the same missing HP is counted again. The 1.0 cap on enemies also limits the running total, which flattens abilities that strike several enemies. Scores should follow the hits in order, and each target's contribution should be capped and exposed on its own.

Today `Append` runs one loop over `attacker.ability.hitCount`. It scores each hit separately and adds it straight into `ExpectScore`.

In the `DamageType.Damage` branch, the first hit is clamped to the HP left in the current life (`FinalStatus[HP] - DamageCount`). Every later hit is clamped only to full HP. Each clamped amount is then divided by the target's total remaining HP across its lives. That first-hit clamp suggests damage beyond the current life is lost, with the next hit landing on a fresh life. The later hits, though, behave as if every earlier hit had emptied a life. Nothing tracks how much of the current life is really gone, or whether any lives remain.

Take HP 100, LP 2, `DamageCount` 0, with three hits expected at 40 each. The present lines count 40 + 40 + 40 = 120 against 200 remaining, which is 0.6. If I follow the hits in order, the first two bring the life down to 20. The third can take only those 20, and its overflow is lost, so the total is 100 of 200, or 0.5.

Now take HP 100, LP 2, `DamageCount` 30, with three hits at 80. The present code counts 70 + 80 + 80 = 230 against 170, which is about 1.35. That is more than the target has left, and only the enemy cap hides it. Followed in order, the hits give 70, then 80 on the second life, then the last 20, for 170 of 170, which is exactly 1.0.

The other branch has the matching problem. Each hit is limited with `Mathf.Min(damage, attackee.DamageCount)`, but `DamageCount` never shrinks between hits. Three heals of 40 on an ally with `DamageCount` 25 and HP 100 score 0.25 three times, 0.75 in all, although only a quarter of the HP bar can ever come back. The honest figure is 0.25.

The cap at the end of `Append` causes a third distortion. When the target is an enemy, it clamps the whole running `ExpectScore` to 1.0, including what earlier targets added. Two enemies at 0.8 each end at 1.0 instead of 1.6. An area attack therefore looks no better than a single strong hit. Whether an earlier total gets clamped also depends on the order of the targets. An enemy that contributes nothing can still clamp a total that ally targets pushed above 1.0.

I plan to split the hit scoring into two private helpers, one per damage-type branch, each returning a single ratio for the target. The damage helper keeps a `lifeLeft` that starts at `maxHP - DamageCount`, plus `livesBehind = LP - 1`. Each hit is clamped to what is left in the current life, never below zero. When a life reaches zero, the next hit moves to a full life if one remains; if none remains, the loop stops. The first hit always lands on the current life, just as the present first-hit clamp does. When the current life is already at zero, the first hit still scores 0 and later hits land on a fresh life, as today. The ally sign flip with doubling (×-2) is applied to the summed ratio. A zero remaining HP still scores 0.

The recovery helper keeps a `healable` amount that starts at `DamageCount` and shrinks by whatever each hit actually restores. The enemy sign flip and the role scaling are applied once to the total. Both are linear, and every hit in the loop uses the same builder, so all hits share a sign. Scaling the sum therefore gives the same result as scaling each hit did before. For the same reason the hit total is zero only when every hit was zero, so keeping the "skip a zero ratio" rule on the total preserves the null semantics exactly.

I considered just lowering the later-hit clamp from full HP to something smaller inside the existing loop. That cannot work without carrying state between iterations: whether the second hit lands on a fresh life depends on how much the first one did. Once the loop needs state, it reads better as its own method per branch than as two loops sharing one body through flags.

Next is the cap. I want a local `targetScore` that starts null. The hit ratio sets it when nonzero, and every unresisted addition adds to it, just as they add to `ExpectScore` now. That keeps the rule that an addition makes the score non-null even when its harm is 0. At the end, if the target contributed nothing, `Append` returns without touching `ExpectScore`. Otherwise the share is capped at 1.0 for enemies only. It is recorded in a new public per-target dictionary and then added to `ExpectScore`. Ally shares stay uncapped, as before. The cap now bounds each enemy's share to "fully taken out" without hiding how many enemies are hit.

Exposing the per-target shares follows naturally, because the share is now computed anyway. The breakdown explains a combined score without rebuilding `DamageBuilder`s. The dictionary holds only targets whose share is non-null, and it never includes the recoil score. I also want the doc on `ExpectScore` to say that it is the sum of those shares, plus the recoil in `Create`, or a 0 start for Wait. The header comment at the top describes Append as simply adding things into `ExpectScore`, and the comment at the cap describes running-total clamping. Both become false and have to be rewritten.

Callers keep the same API. The AI's cache path builds a fresh expectation per target and height, so the cap change does not affect it; only the hit accounting changes its numbers, and those become more accurate. The ability selection only asks whether the score is present and positive. Our simulation never turns a positive share negative or a null share non-null, so that check keeps its meaning. The expectation window reads `builders`, and the reaction code reads `builders.Keys`; both are untouched. `GenerateResult` is untouched too, because it rolls from the stored builders and never looks at `ExpectScore`.

There are a few edge cases. With `hitCount` 0, both helpers return 0, so the target contributes only through additions, as before. When `LP` is 1, the damage loop stops once the single life is empty. When `DamageCount` is 0, any healing scores 0, as before. A target listed twice still throws at `builders.Add` before the new dictionary is reached.

A test should pin down both examples above for damage: 0.5 instead of 0.6, and exactly 1.0 for the 80 × 3 case. It should check the three-heal case at 0.25 on an ally. And it should check that `Create` against two enemies at 0.8 each yields 1.6, with each share at 0.8 in the per-target dictionary.

@@ -1,8 +1,9 @@
 /*
  * Predicts how worthwhile an attack ability is against a group of targets as one score, and later
- * rolls the actual outcome. Create builds one DamageBuilder per target through Append, which adds
- * up hit damage, the other damage-type branch and added-effect harm into ExpectScore, then adds
- * the attacker's recoil score. CreateCache instead scores each target on its own under every
+ * rolls the actual outcome. Create builds one DamageBuilder per target through Append, which plays
+ * the ability's hits through in order against what the target still has left, adds added-effect
+ * harm, caps that target's own share and adds it into ExpectScore; Create then adds the attacker's
+ * recoil score. CreateCache instead scores each target on its own under every
  * relative height. GenerateResult reuses the stored builders to generate damages and additions,
  * merges recoils into the attacker's entry and then resolves each target's guard.
  */
@@ -21,6 +22,11 @@
         /// attackees throws.
         /// </summary>
         public readonly Dictionary<Unit, DamageBuilder> builders = new Dictionary<Unit, DamageBuilder>();
+        /// <summary>
+        /// Holds the share each target added to ExpectScore, after that target's own cap. A target
+        /// that contributed nothing has no entry. The attacker's recoil score is not counted here.
+        /// </summary>
+        public readonly Dictionary<Unit, float> targetScores = new Dictionary<Unit, float>();
 
         private EngageExpectation(UnitAttackStatus attacker)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Null means nothing has contributed yet. A Wait ability starts at 0, so it always has a
-        /// score. CreateCache drops any position whose score stays null.
+        /// score. CreateCache drops any position whose score stays null. Otherwise it is the sum of
+        /// targetScores, plus the recoil score in Create.
         /// </summary>
         public float? ExpectScore { get; private set; }
 
@@ -106,88 +113,25 @@
             // setup.
             builders.Add(attackee, builder);
 
-            for(int i = 0; i < attacker.ability.hitCount; i++)
-            {
-                if(builder.DamageType == DamageType.Damage)
-                {
-                    var damage = builder.DamageExpectation();
-
-                    // The first hit is capped at the HP left in the target's current life; later
-                    // hits are capped only at full HP.
-                    var available = attackeeStatus.FinalStatus[StatusType.HP] - attackee.DamageCount;
-                    if(i == 0)
-                    {
-                        damage = Mathf.Clamp(damage, 0, available);
-                    }
-                    else
-                    {
-                        damage = Mathf.Clamp(damage, 0, attackeeStatus.FinalStatus[StatusType.HP]);
-                    }
-
-                    // 総与ダメージの割合がスコアになる
-                    var remainingHP = attackeeStatus.FinalStatus[StatusType.HP] * attackee.LP - attackee.DamageCount;
-                    // Example: HP 100, LP 2, DamageCount 30 gives 170 remaining. An expected 80 on
-                    // the first hit is clamped to 70 and scores about 0.41. A zero remainder
-                    // scores 0.
-                    var ratio = (remainingHP != 0) ? damage / remainingHP : 0f;
-
-                    // 味方へ加えるときは正負逆（正の値に変換）
-                    if(attackee.Party == attacker.unit.Party)
-                    {
-                        // Damaging one's own party flips the sign and doubles it, so each point
-                        // lost on an ally outweighs a point dealt to an enemy.
-                        ratio *= -2f;
-                    }
-
-                    // A zero ratio is skipped so that it cannot turn a null score into 0.
-                    if(ratio != 0)
-                    {
-                        this.ExpectScore = this.ExpectScore ?? 0;
-                        this.ExpectScore += ratio;
-                    }
-                }
-                else
-                {
-                    var damage = builder.DamageExpectation();
-
-                    // For other damage types, the amount is limited to the target's DamageCount
-                    // and measured against full HP. For example, 40 against DamageCount 25 and HP
-                    // 100 gives 0.25, made negative on an enemy.
-                    var value = Mathf.Min(damage, attackee.DamageCount);
-
-                    var ratio = value / attackeeStatus.FinalStatus[StatusType.HP];
-
-                    // 敵へ加えるときは正負逆
-                    if(attackee.Party != attacker.unit.Party)
-                    {
-                        ratio *= -1f;
-                    }
-
-                    // 役割に応じて増減
-                    if(ratio > 0)
-                    {
-                        // Only positive ratios are scaled: an Attacker acting on an Attacker gives
-                        // ×1.5, a non-Attacker acting on a non-Attacker gives ÷1.5, and mixed
-                        // pairs stay unchanged.
-                        if(attacker.unit.Role == RoleType.Attacker)
-                        {
-                            if(attackee.Role == RoleType.Attacker)
-                            {
-                                ratio *= 1.5f;
-                            }
-                        }
-                        else if(attackee.Role != RoleType.Attacker)
-                        {
-                            ratio /= 1.5f;
-                        }
-                    }
-
-                    if(ratio != 0)
-                    {
-                        this.ExpectScore = this.ExpectScore ?? 0;
-                        this.ExpectScore += ratio;
-                    }
-                }
+            // This target's own share. It stays null until something contributes, so a target
+            // that adds nothing leaves ExpectScore as it was.
+            float? targetScore = null;
+
+            float maxHP = attackeeStatus.FinalStatus[StatusType.HP];
+            float hitRatio;
+            if(builder.DamageType == DamageType.Damage)
+            {
+                hitRatio = ScoreDamageHits(builder, attackee, maxHP);
+            }
+            else
+            {
+                hitRatio = ScoreRecoveryHits(builder, attackee, maxHP);
+            }
+
+            // A zero ratio is skipped so that it cannot turn a null score into 0.
+            if(hitRatio != 0)
+            {
+                targetScore = hitRatio;
             }
 
             {
@@ -220,22 +164,127 @@
                         }
                     }
 
-                    this.ExpectScore = this.ExpectScore ?? 0;
-                    this.ExpectScore += harm;
-                }
-            }
-
-            // The cap applies to the running total, including earlier targets. Two enemies scoring
-            // 0.8 each leave 1.0 rather than 1.6. Ally targets do not trigger it, and the recoil
-            // score in Create is added after it.
+                    targetScore = (targetScore ?? 0) + harm;
+                }
+            }
+
+            if(targetScore == null)
+            {
+                return;
+            }
+
+            // The cap applies to this target's share alone, so two enemies scoring 0.8 each add
+            // 1.6 rather than 1.0. Ally shares are not capped, and the recoil score in Create is
+            // added after every target.
+            var share = (float)targetScore;
             if(attackee.Party != attacker.unit.Party)
             {
-                var score = this.ExpectScore;
-                if(score != null)
-                {
-                    this.ExpectScore = Mathf.Min((float)score, 1.0f);
-                }
-            }
+                share = Mathf.Min(share, 1.0f);
+            }
+
+            targetScores.Add(attackee, share);
+            this.ExpectScore = this.ExpectScore ?? 0;
+            this.ExpectScore += share;
+        }
+
+        /// <summary>
+        /// Plays the hits through in order against the target's current life and the lives behind
+        /// it, and returns the share of the target's remaining HP they take. Damage beyond the HP
+        /// left in a life is lost, the next hit lands on a full life, and once the last life is
+        /// empty the remaining hits deal nothing.
+        /// </summary>
+        private float ScoreDamageHits(DamageBuilder builder, Unit attackee, float maxHP)
+        {
+            // 総与ダメージの割合がスコアになる
+            float remainingHP = maxHP * attackee.LP - attackee.DamageCount;
+            if(remainingHP == 0)
+            {
+                return 0f;
+            }
+
+            // Example: HP 100, LP 2, DamageCount 30 and three hits of 80 deal 70, then 80 on the
+            // next life, then its last 20, which scores 170 / 170 = 1.0.
+            float lifeLeft = maxHP - attackee.DamageCount;
+            float livesBehind = attackee.LP - 1;
+            float dealt = 0f;
+
+            for(int i = 0; i < attacker.ability.hitCount; i++)
+            {
+                var damage = Mathf.Clamp(builder.DamageExpectation(), 0f, Mathf.Max(lifeLeft, 0f));
+                dealt += damage;
+                lifeLeft -= damage;
+
+                if(lifeLeft <= 0)
+                {
+                    if(livesBehind < 1)
+                    {
+                        break;
+                    }
+                    livesBehind -= 1;
+                    lifeLeft = maxHP;
+                }
+            }
+
+            var ratio = dealt / remainingHP;
+
+            // 味方へ加えるときは正負逆（正の値に変換）
+            if(attackee.Party == attacker.unit.Party)
+            {
+                // Damaging one's own party flips the sign and doubles it, so each point lost on an
+                // ally outweighs a point dealt to an enemy.
+                ratio *= -2f;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// For other damage types, each hit restores at most what the earlier hits left of the
+        /// target's DamageCount, and the total is measured against full HP. For example, three
+        /// hits of 40 against DamageCount 25 and HP 100 give 0.25, made negative on an enemy.
+        /// </summary>
+        private float ScoreRecoveryHits(DamageBuilder builder, Unit attackee, float maxHP)
+        {
+            float healable = attackee.DamageCount;
+            float total = 0f;
+
+            for(int i = 0; i < attacker.ability.hitCount; i++)
+            {
+                var value = Mathf.Min(builder.DamageExpectation(), healable);
+                total += value;
+                if(value > 0)
+                {
+                    healable -= value;
+                }
+            }
+
+            var ratio = total / maxHP;
+
+            // 敵へ加えるときは正負逆
+            if(attackee.Party != attacker.unit.Party)
+            {
+                ratio *= -1f;
+            }
+
+            // 役割に応じて増減
+            if(ratio > 0)
+            {
+                // Only positive ratios are scaled: an Attacker acting on an Attacker gives ×1.5, a
+                // non-Attacker acting on a non-Attacker gives ÷1.5, and mixed pairs stay unchanged.
+                if(attacker.unit.Role == RoleType.Attacker)
+                {
+                    if(attackee.Role == RoleType.Attacker)
+                    {
+                        ratio *= 1.5f;
+                    }
+                }
+                else if(attackee.Role != RoleType.Attacker)
+                {
+                    ratio /= 1.5f;
+                }
+            }
+
+            return ratio;
         }
 
         /// <summary>
